The default amount lookups of a bonus return only a number, and 0 stands both for a configured amount of zero and for no valid amount at all. Callers therefore cannot spot a bonus that lacks an amount, or show which default amount applied. Make the applicable default amount itself available, for a date and for an activity, with the numeric results staying as they are.

Both lookups end in BestAmount, which filters by Valid, sorts by percentage bound, projects to DefaultAmount and then calls FirstOrDefault. The projection comes before the pick, so what is left is a bare double. When nothing is valid, the default of double is 0, which is also what a valid row with DefaultAmount 0 gives. The row that won, with its bound and its period, is lost at that point, and a caller would have to repeat the selection over DefaultAmounts to get it back.

I want the selection to return the row and the numeric methods to read their value from it. The alternative is a second, parallel query for the row beside BestAmount, but then the ordering and the fallback from filtered to general amounts would exist twice and could drift apart. A yes/no question such as whether an amount exists would solve only half of the need, because it would not tell which row applied. So BestAmount becomes BestEntry, which drops the projection, and two public methods expose the row for a date and for an activity. GetDefaultAmountForDate and GetDefaultAmountForActivity keep their signatures and turn a missing row into 0. That matters because the fee calculation assigns their results straight to its value.

The activity case also gets simpler. Today Valid is applied while building the matching list and once more inside BestAmount, because an empty list is the signal to use general amounts. Once BestEntry returns null when no row is valid, that null is the signal, and a single check is enough. A matching filter that is out of period or above the working percentage still falls through to the unfiltered rows. A valid matching row with amount 0 must still win over a general one, and it does, since the fallback tests the row and not its amount.

Take a bonus with one unfiltered row of 0 from 0 %, valid on the day. At 60 % GetDefaultAmountForDate gives 0 today, and it gives the same 0 with no rows at all. Afterwards the number is 0 in both cases, but the new lookup returns the row in the first and null in the second. For an activity, take a matching filtered row of 15.0 from 50 % and a general row of 10.0 from 0 %: at 40 % the result is 10.0 before and after, and the new lookup hands back the general row; at 60 % it is 15.0 from the filtered row.

Tests should pin down the zero row against the missing row, the fallback at 40 %, and a filtered zero row beating a general non-zero one. Equal bounds deserve a case too: OrderByDescending is stable, so the first in list order keeps winning. The comments need care as well, since the one on the helper says that FirstOrDefault gives 0, and it will now give null. The returned row is the same object that DefaultAmounts holds, not a copy, so a caller that changes it changes the bonus's own amounts; the list already allows that today.

@@ -65,16 +65,27 @@
 
         /// <summary>The default amount valid on the day for the working percentage (the one with the highest percentage bound reached); 0 without one.</summary>
         public double GetDefaultAmountForDate(System.DateTime date, double workingPercent)
-            => BestAmount(DefaultAmounts.Where(n => !n.HasFilter), date, workingPercent);
+            => GetDefaultAmountEntryForDate(date, workingPercent)?.DefaultAmount ?? 0;
+
+        /// <summary>
+        /// The row GetDefaultAmountForDate takes its value from; null if none is valid, so a
+        /// configured amount of 0 can be told from a missing one.
+        /// </summary>
+        public ts_DataBonusDefaultAmount GetDefaultAmountEntryForDate(System.DateTime date, double workingPercent)
+            => BestEntry(DefaultAmounts.Where(n => !n.HasFilter), date, workingPercent);
 
         /// <summary>As GetDefaultAmountForDate on the activity's day; amounts for the activity's kind come before general ones.</summary>
         public double GetDefaultAmountForActivity(Jalbeno.DataClasses.Dispo.ts_DataActivity activity, double workingPercent)
+            => GetDefaultAmountEntryForActivity(activity, workingPercent)?.DefaultAmount ?? 0;
+
+        /// <summary>The row GetDefaultAmountForActivity takes its value from; null if neither a matching nor a general one is valid.</summary>
+        public ts_DataBonusDefaultAmount GetDefaultAmountEntryForActivity(Jalbeno.DataClasses.Dispo.ts_DataActivity activity, double workingPercent)
         {
-            // Validity is checked here as well, so a matching filter whose amounts are out of
-            // period or above the percentage gives an empty list and the general amounts are used
-            // instead.
-            var matching = DefaultAmounts.Where(n => n.HasFilter && n.Filter.CheckActivityRule(activity) && Valid(n, activity.Date, workingPercent)).ToList();
-            return matching.Count > 0 ? BestAmount(matching, activity.Date, workingPercent) : GetDefaultAmountForDate(activity.Date, workingPercent);
+            // BestEntry gives null when every matching amount is out of period or above the
+            // percentage, and the general amounts are used instead. A valid matching amount of 0
+            // still wins.
+            var matching = DefaultAmounts.Where(n => n.HasFilter && n.Filter.CheckActivityRule(activity));
+            return BestEntry(matching, activity.Date, workingPercent) ?? GetDefaultAmountEntryForDate(activity.Date, workingPercent);
         }
 
         /// <summary>
@@ -85,12 +96,12 @@
             => n.ValidPeriod.ContainsDate(date) && (n.ValidFromPercent ?? 0) <= workingPercent;
 
         /// <summary>
-        /// Example: amounts 10.0 from 0 % and 15.0 from 50 %; at 60 % both hold and the 50 % one
-        /// gives 15.0; at 40 % the result is 10.0; with none valid, FirstOrDefault gives 0. Equal
-        /// bounds keep their list order.
+        /// Example: amounts 10.0 from 0 % and 15.0 from 50 %; at 60 % both hold and the row with
+        /// 15.0 is returned; at 40 % it is the row with 10.0; with none valid, FirstOrDefault gives
+        /// null. Equal bounds keep their list order.
         /// </summary>
-        private static double BestAmount(System.Collections.Generic.IEnumerable<ts_DataBonusDefaultAmount> amounts, System.DateTime date, double workingPercent)
-            => amounts.Where(n => Valid(n, date, workingPercent)).OrderByDescending(n => n.ValidFromPercent ?? 0).Select(n => n.DefaultAmount).FirstOrDefault();
+        private static ts_DataBonusDefaultAmount BestEntry(System.Collections.Generic.IEnumerable<ts_DataBonusDefaultAmount> amounts, System.DateTime date, double workingPercent)
+            => amounts.Where(n => Valid(n, date, workingPercent)).OrderByDescending(n => n.ValidFromPercent ?? 0).FirstOrDefault();
 
         /// <summary>The bonus replaces the contract's fee for the activity.</summary>
         public bool ReplacedContractFee { get => Get<bool>("ReplacedContractFee"); set => Set("ReplacedContractFee", value); }
